The projectile base class says the same thing several times over. A hit on an enemy spells out the same damage call for every mix of shield, piercing and multi-hit. Each way a flight can end carries its own copy of stopping the looping sound and finishing. The set-up for left-facing and right-facing shots is written out twice. Anyone changing one of these rules has to find every copy, and a missed one would misbehave only in some cases. Please state each rule once, with damage, hit marking, end points, sounds and finish behaviour exactly as they are now.

The enemy hit code is the worst spot. It first asks whether the enemy is a `SHIELDER`, then whether `_pierceShield` is set, then whether `_canHitMultiple` is set, and at the bottom of each path it asks about `_hasHit`. That gives six `DealDamage` calls. Four of them pass `_damage` and two pass 0; the other arguments are the same everywhere.

Looking at what really varies, there are only two independent questions. The first is how much damage to pass, and the answer is 0 only for a `SHIELDER` when `_pierceShield` is false. The second is whether this shot may deal damage and whether it must be marked as spent, which depends only on `_canHitMultiple` and `_hasHit`. The nesting multiplies the two questions together, and that is where the repetition comes from.

So I compute a single `isBlocked` flag and follow it with one guarded call. The guard is `_canHitMultiple || !_hasHit`, and inside it `_hasHit` becomes true only when `_canHitMultiple` is false. I keep the `_hasHit` test rather than arguing it away from some earlier check, because then the equivalence can be read from this block alone. `_hasHit` is still set before `DealDamage` runs, so the order of the two effects holds.

Take a shot with `_damage` 50, `_canHitMultiple` false, `_hasHit` false and `_pierceShield` false, meeting a `SHIELDER`. Today it goes down the blocked path, sets `_hasHit` and deals 0. With the new form `isBlocked` is true, the guard passes, `_hasHit` is set and the amount is 0. With `_pierceShield` true the present code deals 50 from the second path, and the new code gets `isBlocked` false and also deals 50. With `_canHitMultiple` true and an ordinary enemy, both deal 50 and leave `_hasHit` alone.

One small typing point: the blocked calls pass the integer literal 0, while the conditional expression yields a float. `DealDamage` accepts `_damage`, which is a float in that position, so its first parameter is probably a float and 0 is already converted today. It is worth checking that there is no separate integer overload, though I would be surprised to find one.

The second repetition is about ending a flight. In `Update`, the left-facing end check, the right-facing end check and the row floor check each test `_audioLoop` for null, call `StopSFX` and then call `BallFinish`. The impact coroutine has a fourth copy of the null test and the stop. I want one small method that stops the loop if there is one, and a second that stops it and then finishes. Both can be private, since they only serve this class and subclasses gain no new obligation from them.

The impact coroutine uses only the first of these. There the stop sits under the test that `_impactVolume` is above 0, and finishing happens later or by another route. A loop on a shot with impact volume 0 is therefore not stopped at that point today. That may or may not be intended, but changing it would alter what players hear, so I leave the condition where it is.

For the end-of-flight test itself, the two directions differ only in the comparison. I express it as one boolean chosen by the sign of `_facingDirection.x`. The comparisons stay strict: a left-facing shot with an end x of -256 carries on at exactly -256 and finishes at -260, and a right-facing one with an end x of 2176 carries on at exactly 2176 and finishes at 2180. A facing x of 0 takes the right-hand rule, as it does now.

It is tempting to fold the row floor check into the same condition. I decide against that. At present a shot that passes its end x and drops below its floor in the same frame calls `BallFinish` twice, because the floor check is a separate statement. On row 2 the floor is 135 * 4 - 120, which is 420, so a right-facing shot past its end at y 410 meets both. Joining the checks would turn two calls into one. That might even be an improvement, but it is a behaviour question about `BallFinish` and its overrides, such as the one in `Cannonball`, and it deserves its own decision. Two separate checks calling the same helper preserve the present result.

The third repetition is the end of `Initialize`, where the two facing directions are mirror images. Each flips the transform if its x scale has the wrong sign, sets `_hitAlly`, offsets the end point by the distance and limits it to a field edge. I set `_hitAlly` from the facing sign first and derive a `side` of -1 or 1 from it. The flip is then needed exactly when the x scale times `side` is negative. A left-facing shot with scale 1 gives -1 and flips; with scale -1 it gives 1 and does not. A scale of 0 flips in neither version.

The end point needs more care. The obvious shortcut is to clamp x between -256 and 2176 for everyone, but that is not what happens now: left-facing shots are limited only at -256 and right-facing ones only at 2176. `SkillWind` places its projectiles at x of -256 + -128 * i, so starting left of the field is a real case. For a start of -640 facing right with a distance of 200, the present code gives an end of -440, while a two-sided clamp would give -256 and make the shot fly further. I therefore use `Mathf.Max` for left and `Mathf.Min` for right, which yields -440 here as well. For a left-facing shot from 600 with distance 1000, both versions reach -400 and settle on -256.

The last repetition is in the longer `PlaySound` overload. Its non-looping path makes the same call as the short overload, and it then stores the impact sound and volume just as `SetImpactSFX` does. Calling those two methods keeps one copy of each. Neither is virtual, so no subclass can change what the longer overload ends up doing. The looping path stays as it is, because it is the only one that keeps the returned handle in `_audioLoop`.

Nothing changes for callers. The `Initialize`, `PlaySound` and `SetImpactSFX` signatures that `SkillDark`, `SkillFire` and `SkillLightning` rely on stay put, and so do `Update` and the protected fields that subclasses may read. The new helpers call `BallFinish` through the normal virtual call, so an overriding subclass still gets its own version whenever a flight ends.

A test should pin the damage amount and the resulting `_hasHit` for the combinations of shield, piercing and multi-hit, including a shot that is already spent. For `Initialize` it should cover both directions with either starting scale sign, an end point limited at each edge, and the start at -640 that must not be pulled up to -256. For `Update`, the useful cases are a position exactly on the end x, one just beyond it in each direction, and the frame where the end and the floor are passed together, which should still finish twice.

@@ -109,56 +109,16 @@
                 {
                     // A SHIELDER enemy still receives a hit call, but with 0 damage, unless
                     // _pierceShield is set.
-                    if (enemy.Special_Type == EnemySpirit.SpecialType.SHIELDER) //if the target has shield
+                    bool isBlocked = enemy.Special_Type == EnemySpirit.SpecialType.SHIELDER && !_pierceShield;
+
+                    // With _canHitMultiple, _hasHit stays false, so every later same-row enemy
+                    // that enters also takes damage. The finish sequence still runs only once
+                    // because of _onlyOnce.
+                    if (_canHitMultiple || !_hasHit)
                     {
-                        if (!_pierceShield) //then the shield blocks the damage!
-                        {
-                            // With _canHitMultiple, _hasHit stays false, so every later same-row
-                            // enemy that enters also takes damage. The finish sequence still runs
-                            // only once because of _onlyOnce.
-                            if (_canHitMultiple)//if we can hit more than once
-                            {
-                                enemy.DealDamage(0, _elementAttack, _armorToIgnore);
-                            }
-                            else//only deal once
-                            {
-                                if (!_hasHit)
-                                {
-                                    _hasHit = true;
-                                    enemy.DealDamage(0, _elementAttack, _armorToIgnore);
-                                }
-                            }
-                        }
-                        else //just through the shield :)
-                        {
-                            if (_canHitMultiple)//if we can hit more than once
-                            {
-                                enemy.DealDamage(_damage, _elementAttack, _armorToIgnore);
-                            }
-                            else//only deal once
-                            {
-                                if (!_hasHit)
-                                {
-                                    _hasHit = true;
-                                    enemy.DealDamage(_damage, _elementAttack, _armorToIgnore);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (_canHitMultiple)//if we can hit more than once
-                        {
-                            enemy.DealDamage(_damage, _elementAttack, _armorToIgnore);
-                        }
-                        else//only deal once
-                        {
-                            if (!_hasHit)
-                            {
-                                _hasHit = true;
-                                enemy.DealDamage(_damage, _elementAttack, _armorToIgnore);
-                            }
-                        }
+                        if (!_canHitMultiple)//only deal once
+                            _hasHit = true;
+                        enemy.DealDamage(isBlocked ? 0f : _damage, _elementAttack, _armorToIgnore);
                     }
 
                     yield return StartCoroutine(FinishOffProjectile());
@@ -178,8 +138,7 @@
 			if(_impactVolume > 0)
 			{
 				WSAudioManager.Instance.PlaySFX(_sfxImpactName, _impactVolume, false, false);
-				if(_audioLoop != null)
-					WSAudioManager.Instance.StopSFX(_audioLoop);
+				StopAudioLoop();
 			}
 			// Requires a non-null finish name from Initialize, since Equals is called on it. An
 			// empty name skips the clip and finishes immediately.
@@ -201,6 +160,21 @@
 		}
 	}
 
+    private void StopAudioLoop()
+    {
+        if (_audioLoop != null)
+            WSAudioManager.Instance.StopSFX(_audioLoop);
+    }
+
+    /// <summary>
+    /// Ends a flight that ran out without an impact.
+    /// </summary>
+    private void StopLoopAndFinish()
+    {
+        StopAudioLoop();
+        BallFinish();
+    }
+
     protected void HitCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
         BallFinish();
@@ -232,39 +206,16 @@
 
 			// The end check follows the direction of travel, matching how Initialize placed
 			// _endPosition.
-			if(_facingDirection.x < 0)
-			{
-				if(_myTransform.position.x < _endPosition.x)
-				{
-					if(_audioLoop != null)
-					{
-						WSAudioManager.Instance.StopSFX(_audioLoop);
-					}
-					BallFinish();
-				}
-			}
-			else
-			{
-				if(_myTransform.position.x > _endPosition.x)
-				{
-					if(_audioLoop != null)
-					{
-						WSAudioManager.Instance.StopSFX(_audioLoop);
-					}
-					BallFinish();
-				}
-			}
+			bool isPastEnd = _facingDirection.x < 0
+				? _myTransform.position.x < _endPosition.x
+				: _myTransform.position.x > _endPosition.x;
+			if(isPastEnd)
+				StopLoopAndFinish();
 
 			// Row floor: row 2 gives 135 * 4 - 120 = 420, so a shot dropping below y 420 ends; row
 			// 5 gives 15.
 			if(_myTransform.position.y < 135*(6-_onRowNumber) -120)
-			{
-				if(_audioLoop != null)
-				{
-					WSAudioManager.Instance.StopSFX(_audioLoop);
-				}
-				BallFinish();
-			}
+				StopLoopAndFinish();
 		}
 		else
 		{
@@ -333,26 +284,15 @@
 		// Left-facing shots are mirrored to a negative x scale and right-facing ones to positive.
 		// The end point is clamped to the field edges of -256 and 2176; for example, distance 1000
 		// left from x 600 ends at -256, not -400.
-		if(facingDirection_.x < 0)
-		{
-			if(MyTransform.localScale.x > 0)
-				FlipX();
-			//calculate end position
-			_hitAlly = true; //going left, meaning it's coming from enemy
-			_endPosition = _myTransform.position + new Vector3(-distance_, 0, 0);
-			if(_endPosition.x < -256)
-				_endPosition.x = -256;
-		}
-		else
-		{
-			if(MyTransform.localScale.x < 0)
-				FlipX();
-			_hitAlly = false;
-			//calculate end position
-			_endPosition = _myTransform.position + new Vector3(distance_, 0, 0);
-			if(_endPosition.x > 2176)
-				_endPosition.x = 2176;
-		}
+		_hitAlly = facingDirection_.x < 0; //going left, meaning it's coming from enemy
+		float side = _hitAlly ? -1f : 1f;
+
+		if(MyTransform.localScale.x * side < 0)
+			FlipX();
+
+		// Only the edge ahead of the shot limits it, since a shot may start outside the field.
+		_endPosition = _myTransform.position + new Vector3(distance_ * side, 0, 0);
+		_endPosition.x = _hitAlly ? Mathf.Max(_endPosition.x, -256f) : Mathf.Min(_endPosition.x, 2176f);
 	}
 
 	/// <summary>
@@ -388,9 +328,8 @@
 		if(isLoop)
 			_audioLoop = WSAudioManager.Instance.PlaySFX(sfxAudioName, volume, false, true);
 		else
-			WSAudioManager.Instance.PlaySFX(sfxAudioName, volume, false, false);
-		_sfxImpactName = sfxImpactName;
-		_impactVolume = impactVolume;
+			PlaySound(sfxAudioName, volume);
+		SetImpactSFX(sfxImpactName, impactVolume);
 	}
 
 	public void SetImpactSFX(WSAudioManager.SfxAudioName sfxAudioName, float volume)
